The JPEG compressor takes only a fixed quality, so nobody can say how large a compressed image may get. A detailed scan and a flat drawing at the same quality differ widely in size, and the caller has to guess a value for each image. Let callers give a maximum size in bytes and a lowest acceptable quality. Compression should then return the best quality found that fits, or the lowest allowed one if nothing fits. Reject impossible settings, expose both values for reading, and treat compressors with different limits as unequal. Compressors without a limit must behave as now.

The compressor has one setting, `_quality`, and `Compress` uses it exactly once. It asks the converter for a bitmap, puts the quality in an `EncoderParameter`, saves into a `MemoryStream` and returns that stream. Nothing looks at how long the stream became. The quality is an input whose effect on size depends wholly on the picture, so a caller who cares about the size of a document has no direct way to express that.

A caller could work around this today by compressing, reading the length, building another `JPEGCompressor` with a lower quality and trying again. That repeats `converter.ToNative(image)` on every attempt, although the bitmap is the same each time. It also puts the search outside the class that knows what the quality number means. The loop belongs next to the encoder call, where one native bitmap can serve all attempts.

I want the configured quality to stay the first choice. If the image already fits at that quality, there is no reason to degrade it, and the cost is one encode, as now. Only when the first stream is longer than the limit does a search for a lower quality begin. So the limit acts as a ceiling on size, and the existing quality becomes the upper end of a range.

The range also needs a lower end. Without one, a tight limit drives a photograph down to quality 0, which is rarely what anyone wants in a report. I therefore take a minimum quality together with the size. If even that quality is too large, I return the stream encoded at the minimum and do not throw: a report with a somewhat oversized picture is more useful than one that fails halfway. This has to be documented, because it makes the limit a target and not a guarantee. A caller who needs certainty can compare the stream's length.

For the search itself, stepping down one point at a time is simplest, but with a quality of 90 and a minimum of 40 it can mean fifty further encodes of a large bitmap. Halving the range needs at most six for the same settings. Halving assumes that a higher quality does not give a smaller file. That is how JPEG quantisation generally behaves, though neighbouring values may occasionally disagree by a few bytes. In such a case the result still fits; it may just be a point below the best one.

Take quality 90, a limit of 150000 bytes and a minimum of 40, and suppose the picture encodes to 260000 bytes at 90. The present code has no place for the limit and returns the 260000 bytes. With the search, the first midpoint is 64. Suppose that gives 140000 bytes and fits, so it is kept and the lower bound moves to 65. If 77 and 70 are too large, 67 and 68 fit, and 69 is too large, the stream for 68 is returned after seven encodes in total.

Now take the same compressor with a limit of 1000 bytes that the picture can never meet. The midpoints are 64, 51, 45, 42 and 40, and all of them are too large. While nothing has fitted yet, each smaller attempt replaces the previous result, so what remains at the end is the stream for 40. No extra encode is needed for this case. When the minimum equals the quality, the range is empty and the first stream comes straight back.

Each attempt gets its own `MemoryStream`. Reusing one would mean truncating and rewinding it between attempts, and a failed attempt after a good one would overwrite the bytes I want to keep. It also preserves a detail that `Compress` already notes: the position of the returned stream is wherever `Save` leaves it. Every candidate is written by a single `Save`, so a reader that rewinds today can go on doing the same.

The settings come in through a constructor with three arguments, in keeping with a class whose quality is fixed at construction. Writable properties would let a compressor change after it has been compared or used as a key, and `GetHashCode` depends on these values. The new constructor rejects a size of zero or less, and a minimum that is negative or above the quality, with `ArgumentOutOfRangeException`. The existing constructor with one argument stays as tolerant as it is, since adding checks there could break a caller who passes an odd value now.

Because zero is refused by the new constructor, it is free to mean that there is no limit. A compressor built with only a quality keeps zero in both new fields, and `Compress` returns its first stream without comparing lengths. With `new JPEGCompressor(75)` there is one encode at 75 and the result is returned, just as now.

Equality has to follow. At present `Equals` compares only the quality, so a compressor limited to 50000 bytes and one limited to 500000 bytes, both at 75, would count as the same although they can produce different streams. Anything that shares compressed images by compressor would probably hand out the wrong one. I compare the size and the minimum as well, and mix both into the hash. For a compressor without a limit both added terms are zero, so its hash keeps its present value.

There is a boundary I should state openly. The XPS image factory reads `Quality` and builds its own encoder parameter, so it does not go through this search. The XML reader builds a compressor from a quality alone, so a limit probably does not survive being written to XML and read back. Changing either is a matter for that code, and the stored form should not shift as a side effect. The remarks on `Quality` say that it is the configured value and not necessarily the one used, and the class remarks say that the limit applies to `Compress`.

Memory deserves a thought. During the search at most the best stream so far and the current candidate are needed, and a candidate that loses is simply dropped for the collector. A `MemoryStream` holds no outside resource, so I see no need for explicit disposal. I leave the lifetime of the bitmap alone too, because whether the converter hands out a fresh bitmap or a shared one still has to be checked.

Tests should pin the encoder's behaviour without fixing exact byte counts, which may vary by platform. With a noisy bitmap, a limit just under the length at the configured quality should give a stream no longer than the limit, provided the minimum quality fits. A limit of one byte should give the same length as a plain compressor at the minimum quality. A very generous limit should match a plain compressor at the configured quality. Beyond that, the rejected arguments, the inequality of compressors with different limits and the equality of two with the same settings are each worth a short case.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// JPEG compression is mainly suitable for <b>bitmap images</b> such as scans or photographs.
+	/// A compressor can also be given a maximum size, in which case <b>Compress</b> lowers the
+	/// quality as far as needed, and allowed, for the compressed image to fit.
 	/// </remarks>
 	/// <example>
 	/// The following code reads an image from a <b>MemoryStream</b>,
@@ -59,6 +61,16 @@
 		/// </summary>
 		private int _quality;
 
+		/// <summary>
+		/// The largest wanted size of the compressed image in bytes, or 0 if there is no limit.
+		/// </summary>
+		private long _maximumSize;
+
+		/// <summary>
+		/// The lowest quality that may be used to reach the maximum size. It stays 0 without a limit.
+		/// </summary>
+		private int _minimumQuality;
+
 		#endregion // Member variables
 
 		#region Construction
@@ -86,6 +98,24 @@
 			_quality = quality;
 		}
 
+		/// <summary>
+		/// Creates a new instance of the <b>JPEGCompressor</b> class that lowers the quality
+		/// when the compressed image would be larger than the size passed in.
+		/// </summary>
+		/// <param name="quality">The highest quality to use. It is tried first.</param>
+		/// <param name="maximumSize">The largest wanted size of the compressed image, in bytes.</param>
+		/// <param name="minimumQuality">The lowest quality to use, even if the image is still too large.</param>
+		public JPEGCompressor(int quality, long maximumSize, int minimumQuality)
+			: this(quality)
+		{
+			if (maximumSize <= 0)
+				throw new ArgumentOutOfRangeException("maximumSize");
+			if (minimumQuality < 0 || minimumQuality > quality)
+				throw new ArgumentOutOfRangeException("minimumQuality");
+			_maximumSize = maximumSize;
+			_minimumQuality = minimumQuality;
+		}
+
 		#endregion // Construction
 
 		#region Overrides
@@ -101,15 +131,14 @@
 			if (converter == null)
 				throw new ArgumentNullException("converter");
 			System.Drawing.Imaging.ImageCodecInfo codec = Image.GetEncoderInfo("image/jpeg");
-			// The returned stream's position is left wherever Save leaves it, so a reader may need
-			// to rewind it first.
-			MemoryStream ms = new MemoryStream();
 			// The converter decides the pixel layout that the encoder sees, so the same image
 			// compresses differently under the BW, Grey or RGB converter.
 			System.Drawing.Bitmap bitmap = converter.ToNative(image);
-			System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
-			encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_quality);
-			bitmap.Save(ms, codec, encoderParams);
+			// The returned stream's position is left wherever Save leaves it, so a reader may need
+			// to rewind it first.
+			MemoryStream ms = Encode(bitmap, codec, _quality);
+			if (_maximumSize > 0 && ms.Length > _maximumSize)
+				ms = EncodeWithinLimit(bitmap, codec, ms);
 			return ms;	
 		}
 
@@ -126,7 +155,9 @@
 			if (compressor.Type == CompressorType.JPEG)
 			{
 				JPEGCompressor c = (JPEGCompressor)compressor;
-				if (_quality == c.Quality)
+				if (_quality == c.Quality
+					&& _maximumSize == c.MaximumSize
+					&& _minimumQuality == c.MinimumQuality)
 					return true;
 			}
 
@@ -138,17 +169,90 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Combines the type with the quality, to match Equals, which compares both.
-			return CompressorType.JPEG.GetHashCode() ^ _quality.GetHashCode();
+			// Combines the type with the quality and the size limit, to match Equals, which
+			// compares them all. Without a limit the last two terms are 0.
+			return CompressorType.JPEG.GetHashCode() ^ _quality.GetHashCode()
+				^ _maximumSize.GetHashCode() ^ (_minimumQuality << 8);
 		}
 
 		#endregion // Overrides
 
+		#region Private methods
+
+		/// <summary>
+		/// Encodes the bitmap with the given quality into a new stream.
+		/// </summary>
+		private static MemoryStream Encode(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.ImageCodecInfo codec, int quality)
+		{
+			MemoryStream stream = new MemoryStream();
+			System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
+			encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+			bitmap.Save(stream, codec, encoderParams);
+			return stream;
+		}
+
+		/// <summary>
+		/// Searches below the configured quality for the highest one that fits the maximum size.
+		/// If none fits, the result is the image encoded with the minimum quality.
+		/// </summary>
+		private MemoryStream EncodeWithinLimit(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.ImageCodecInfo codec, MemoryStream oversized)
+		{
+			MemoryStream result = oversized;
+			int low = _minimumQuality;
+			int high = _quality - 1;
+			// Halving the range relies on the size growing with the quality.
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				MemoryStream candidate = Encode(bitmap, codec, middle);
+				if (candidate.Length <= _maximumSize)
+				{
+					result = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					// Until something fits, keep the attempt with the lowest quality.
+					if (result.Length > _maximumSize)
+						result = candidate;
+					high = middle - 1;
+				}
+			}
+			return result;
+		}
+
+		#endregion // Private methods
+
 		#region Properties
 
 		/// <summary>
+		/// Returns the largest wanted size of the compressed image in bytes, or 0 if there is no limit.
+		/// </summary>
+		public long MaximumSize
+		{
+			get
+			{
+				return _maximumSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest quality that may be used to reach the maximum size.
+		/// </summary>
+		public int MinimumQuality
+		{
+			get
+			{
+				return _minimumQuality;
+			}
+		}
+
+		/// <summary>
 		/// Returns the quality of the image compression.
 		/// </summary>
+		/// <remarks>
+		/// This is the configured value. With a maximum size, <b>Compress</b> may use a lower one.
+		/// </remarks>
 		public int Quality
 		{ get
 			{
